The chest sweep cases repeat the same "put one Wood in an empty chest" step three times, once with its explanation written twice. The rule should be stated in a single place so the cases cannot drift apart, with every check and recorded value unchanged.

Three spots look at the chest's item count and, when it is 0, add one Wood made by PilotKit.Make. One comes just before items_open is recorded, one just before items_at_start, and one right after FillDefaults has run and before the chest is saved. The condition, the item and the amount are the same each time. The first spot even carries the same sentence above the if and again inside it. Anyone who changes the stand-in item has to find all three copies, and missing one would leave the cases preparing their chests differently.

I want one small static method that takes the Container and does exactly this check and this add. The three spots then each become a single call. I considered folding in more, such as the default refill and the save, but only one of the spots does those, so the shared part really is just the emptiness rule. I also leave the item and the amount fixed instead of passing them in, since all the callers want the same thing and parameters would let the copies diverge again.

The behaviour stays as it is. A chest that holds 0 items gets one Wood under the present lines, so items_open should read 1, and the new call runs the same test and the same AddItem before that value is recorded. A chest with 3 items fails the comparison with 0 and keeps its 3 both ways. In the refill step the call still sits between FillDefaults and SaveChest, so whatever it adds is in the inventory before the save, and the order matters there.

The comments at the three spots say why each one needs an item, which differs slightly, so they stay; only the repeated inner sentence goes. The new method gets a short comment with the common reason. No new test case is needed, because these cases exercise the method themselves: items_open, items_at_start and items_after_refill should all still be at least 1.

@@ -161,6 +161,16 @@
 
         // --- the suite ---------------------------------------------------------
 
+        // The cases need something in the chest to take or count, so an empty one gets a single
+        // Wood; a chest that already holds items is left alone.
+        private static void FillIfEmpty(Container chest)
+        {
+            if (chest.GetInventory().NrOfItems() == 0)
+            {
+                chest.GetInventory().AddItem(PilotKit.Make("Wood", 1));
+            }
+        }
+
         private static IEnumerator Sweep(TestPilot.Check c, bool lootOn)
         {
             Player p = PilotKit.Me;
@@ -242,11 +252,7 @@
             chest.Interact(p, false, false);
             yield return new WaitForSecondsRealtime(1.5f);
             // An empty chest gets one item, so Take all has something to move.
-            if (chest.GetInventory().NrOfItems() == 0)
-            {
-                // An empty chest gets one item so Take all has something to move.
-                chest.GetInventory().AddItem(PilotKit.Make("Wood", 1));
-            }
+            FillIfEmpty(chest);
 
             c.Put("items_open", chest.GetInventory().NrOfItems());
             c.Expect(InventoryGui.instance != null && Current(InventoryGui.instance) == chest,
@@ -363,10 +369,7 @@
             c.Put("creator", piece != null ? piece.GetCreator().ToString() : "no piece");
             c.Put("owner", view != null && view.IsOwner());
             // Guarantees at least one item, so Take all produces a change for Seen to observe.
-            if (chest.GetInventory().NrOfItems() == 0)
-            {
-                chest.GetInventory().AddItem(PilotKit.Make("Wood", 1));
-            }
+            FillIfEmpty(chest);
 
             c.Put("items_at_start", chest.GetInventory().NrOfItems());
             PilotKit.ClearBag();
@@ -410,10 +413,7 @@
             // Refills the chest with its default items, and adds one Wood if that leaves it empty,
             // so the count below is always at least 1.
             FillDefaults?.Invoke(chest, null);
-            if (chest.GetInventory().NrOfItems() == 0)
-            {
-                chest.GetInventory().AddItem(PilotKit.Make("Wood", 1));
-            }
+            FillIfEmpty(chest);
 
             SaveChest?.Invoke(chest, null);
             int refilled = chest.GetInventory().NrOfItems();
